The game tests never check three things a player depends on. Pausing must stop the level's countdown and not only the conveyor. A fixed UNITY_SEED must deal the same plates and foods every time. Restarting from the score panel must really start over, at level 01, with a full timer and no errors carried over. Without these checks, the star rating or a seeded test such as the mouse test could quietly drift. The two tests that set environment variables also repeat the same save, set and restore code, which new seeded tests would copy a third time.

The tests drive the two scenes through Host and check labels, positions, sounds and SP_Director's private fields. Job10 pauses with the back button. It checks that the time scale drops to 0, that the belt stops and that the conveyor does not move during a one-second wait, then resumes and checks that the conveyor moves again. That pause happens after `Host.Wait(3)`, while the conveyor is still coming in and before the countdown has started. So no test says anything about the countdown while paused. A countdown that reads real time instead of scaled time would pass every current test, and a player could lose a level while the pause panel is up.

I want a test that pauses in the middle of a level, once the countdown is running. Job03 gives the timing. After Enter's 5.6 seconds the label still reads "45", and one more second gives "44". So I enter, wait one second and expect "44". Then I pause and wait three seconds. The label should still read "44" and SP_Director's `game_game_time` should hold exactly the value it had when the pause began. I read that field through the existing `Director` reflection helper, the same way Job10 already sets it. After resuming and waiting one more second the label should read "43". That proves the countdown picks up where it stopped rather than jumping ahead by the paused time. The raw float is a sharper check than the label alone, because a leak of a fraction of a second would not show on a label with whole seconds.

The seed is the second gap. Job08 sets UNITY_SEED to "8" and relies on a mouse turning up in the first level. That only makes sense if the seed fixes the random deal, but nothing checks that it does. I want a test that plays the same seed twice and compares what the first three levels deal out. For the comparison I need a stable description of a level. That is the boxTYPE of each risen plate, in the fixed order box0 to box3 that `Plates` uses, followed by each food's type. The foods come from a tag search whose order I should not trust, so I order them by their world x and then y. After Enter the conveyor has stopped (Job03 checks that "song" sits at x 0), so those positions are fixed when the description is taken. With seed 8, the first run's three descriptions must equal the second run's.

A mouse can appear under seed 8. If one takes a holder during a wait, the description changes. But with the same seed it changes the same way in both runs, so the comparison still holds. Clear asserts that no food is left after the drags. Job08 already shows that Clear copes when a mouse has taken one holder. I compare only with itself. I do not assert that another seed gives a different deal, because nothing in these lines promises that two seeds never collide.

The third gap is the restart. Job10 presses `score/root/restart` and only checks that one more "scene: Shape" line appears and that the time scale is 1. It never looks at the state the new game starts in. `StarsFollowTheErrorsAndComeOnlyAfterTheTenthLevel` shows that the stars follow the number of errors. If that count survived a restart, a player who retried after a bad run would be marked down for the old errors. The new test makes one wrong drop and checks that `game_error` reads 1. It waits 0.35 seconds for the shake, the same wait the stars test uses. Then it forces the last second of the countdown and waits 0.6 seconds, as Job10 does, so the score panel is up. After `OnScoreReStart` and one frame, the level label should read "01" and the time label "45", as Job03 sees on a fresh Play. The score panel should be gone, there should be six foods, and `game_error` should read 0 on the `SP_Director.Single` that now exists.

As an example, take the present code with a countdown that ignored the pause. Job10 would stay green, because its pause ends before the countdown starts. Under the new test, the label after three paused seconds would read "41" instead of "44", and the stored time would have dropped by three. Similarly, with an error count kept across the reload, the new restart test would read 1 where it expects 0.

Both Job02 and Job08 contain the same pattern for environment variables: read the old value, set the new one, and restore it in a finally. The seed test needs the same pattern twice more, once for each run. Copying it again invites a test that forgets the finally, and then a seed or platform leaks into every later test in the class. So I take it into one static helper. It takes the variable name, the value and an action, sets the value, runs the action and restores the old value in a finally. Job02 then runs its iOS Play, Frame and assert inside that action. Its comment moves from "kept and restored in finally" to saying that the value is restored even when an assert fails, which stays true. Job08 wraps only `Play("Shape")`, so its comment that the seed is restored straight after Play is still accurate. The lambdas capture `this` for Play, which an instance method can do, while the helper itself needs no instance.

I considered a disposable scope object instead of an action, used with a using block. It would read well, but it adds a type for something two lines of try and finally already cover, and the action form keeps the restore impossible to forget. A lambda keeps the style close to `Until`, which already takes a `Func<bool>`.

The pause and resume presses also repeat. Job10 sends "OnClick" to `backbutton/button` and to `pausepanel/smallgoon/button`, and the new pause test needs the same two presses. I give them two short helpers named for what they do and use them in both tests. The messages and paths stay as they are, so Job10 checks exactly what it checked before. I leave the loop in Job10 alone. It sends "OnPressBackButton" and "OnPressRebuild", different messages whose behaviour is part of what that loop tests.

The layout description is a string built with `string.Join`: the plate types, a bar, then the food types. That keeps the comparison as one Assert.Equal over two lists of strings. When it fails, xUnit prints both lists, so the level that differs is easy to read. `Type` reads the last digit of the name, as it does everywhere else in the class, so a food whose name ends in a non-digit would give an odd number in both runs alike and not break the comparison.

Timing matters in the restart test. I drop the wrong food on a risen plate of another type, picked the way the stars test picks one, with `Risen().First(b => b.boxTYPE != Type(f))`. Level one has two risen plates, as the per-level test asserts, so such a plate always exists. After the restart I call `Host.Frame()` once before reading the labels. Job10 needs that same frame before counting scene loads, so I follow it.

Nothing already in the file loses a check. Job02 and Job08 assert the same things through the helper, and Job10 sends the same messages through the pause helpers. The pause and seed tests sit with the other numbered jobs. I place the restart test last, after the countdown test.

@@ -70,6 +70,32 @@
         /// <summary>SP_Director's private state, read or set as test setup.</summary>
         private static FieldInfo Director(string field) => typeof(SP_Director).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Sets an environment variable while the action runs and puts the old value back
+        /// afterwards, even when an assert inside the action fails.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable(name, old); }
+        }
+
+        /// <summary>
+        /// What the current level deals: the risen plates' types in plate order, a bar, then each
+        /// food's type ordered by world x and then y. Taken after Enter, when the conveyor has stopped.
+        /// </summary>
+        private static string Layout() =>
+            string.Join(",", Risen().Select(b => b.boxTYPE)) + "|" +
+            string.Join(",", Foods().OrderBy(f => f.transform.position.x).ThenBy(f => f.transform.position.y).Select(Type));
+
+        /// <summary>Presses the back button, which pauses the game.</summary>
+        private static void Pause() => Go("backbutton/button").SendMessage("OnClick");
+
+        /// <summary>Presses the go-on button on the pause panel, which resumes the game.</summary>
+        private static void Resume() => Go("pausepanel/smallgoon/button").SendMessage("OnClick");
+
         private void Play(string scene)
         {
             // Host is reset and the scenes are registered before Begin, so no objects, output or
@@ -180,17 +206,14 @@
             Click(home);
             Assert.Equal(1, Count("quit"));
 
-            // The old value is kept and restored in finally, so the iOS setting cannot reach later
-            // tests even when an assert fails.
-            string platform = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
-            Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
-            try
+            // The old value is restored even when an assert fails, so the iOS setting cannot reach
+            // later tests.
+            WithEnvironment("UNITY_PLATFORM", "IPhonePlayer", () =>
             {
                 Play("Loading");
                 Host.Frame();
                 Assert.Null(Go("home"));
-            }
-            finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform); }
+            });
         }
 
         [Fact]
@@ -341,12 +364,9 @@
         [Fact]
         public void Job08_AMouseIsShooedWithAStarOrTakesItsShapeAsAnError()
         {
-            string seed = Environment.GetEnvironmentVariable("UNITY_SEED");
             // The seed is restored straight after Play, so it has to take effect while the scene
             // starts.
-            Environment.SetEnvironmentVariable("UNITY_SEED", "8");
-            try { Play("Shape"); }
-            finally { Environment.SetEnvironmentVariable("UNITY_SEED", seed); }
+            WithEnvironment("UNITY_SEED", "8", () => Play("Shape"));
             Enter();
             // shoo is false so the mouse is left alone until it is checked and clicked by hand.
             Until(() => Go("sp_mouse(Clone)"), false);
@@ -397,7 +417,7 @@
             Play("Shape");
             Host.Wait(3);
             AudioSource belt = Belt();
-            Go("backbutton/button").SendMessage("OnClick");
+            Pause();
             // Pausing sets the time scale to 0 and stops the belt, so the conveyor does not move
             // during a one-second wait; resuming restores both.
             Assert.Equal(0, Time.timeScale);
@@ -406,7 +426,7 @@
             float x = Go("song").transform.position.x;
             Host.Wait(1);
             Assert.Equal(x, Go("song").transform.position.x);
-            Go("pausepanel/smallgoon/button").SendMessage("OnClick");
+            Resume();
             Assert.Equal(1, Time.timeScale);
             Assert.True(belt.isPlaying);
             Assert.Null(Go("pausepanel"));
@@ -448,6 +468,46 @@
         }
 
         [Fact]
+        public void Job11_PauseFreezesTheCountdownAndResumeCarriesItOn()
+        {
+            Play("Shape");
+            Enter();
+            Host.Wait(1);
+            Assert.Equal("44", Label("time"));
+            // The stored time, not only the label, must hold still while paused.
+            float left = (float)Director("game_game_time").GetValue(SP_Director.Single);
+            Pause();
+            Assert.Equal(0, Time.timeScale);
+            Host.Wait(3);
+            Assert.Equal("44", Label("time"));
+            Assert.Equal(left, (float)Director("game_game_time").GetValue(SP_Director.Single));
+            Resume();
+            Assert.Equal(1, Time.timeScale);
+            // One more second after resuming gives 43, so the paused seconds were not counted.
+            Host.Wait(1);
+            Assert.Equal("43", Label("time"));
+        }
+
+        [Fact]
+        public void Job12_TheSameSeedDealsTheSameLevels()
+        {
+            // Two runs with seed 8 must deal the same plates and foods on each of the first
+            // three levels.
+            List<string>[] deals = { new List<string>(), new List<string>() };
+            foreach (List<string> deal in deals)
+            {
+                WithEnvironment("UNITY_SEED", "8", () => Play("Shape"));
+                for (int level = 1; level <= 3; level++)
+                {
+                    Enter();
+                    deal.Add(Layout());
+                    Clear();
+                }
+            }
+            Assert.Equal(deals[0], deals[1]);
+        }
+
+        [Fact]
         public void EachLevelRaisesItsPlatesFillsDistinctPointsAndTheBinTakesOnlyTheRest()
         {
             // Per level, indexed from 0: the number of risen plates and the number of distinct
@@ -537,5 +597,29 @@
             // Once the time is up, pressing a food no longer plays the press sound.
             Assert.Equal(presses, Count("sound: daoju_dianji"));
         }
+
+        [Fact]
+        public void Job13_RestartingFromTheScoreStartsOverWithNoErrors()
+        {
+            Play("Shape");
+            Enter();
+            // One wrong drop on a risen plate of another type counts one error.
+            GameObject f = Foods()[0];
+            Drag(f, Risen().First(b => b.boxTYPE != Type(f)).transform.position);
+            Assert.Equal(1, (int)Director("game_error").GetValue(SP_Director.Single));
+            Host.Wait(0.35f);
+            // With 1 second left and a 0.6 second wait, the score panel is up, as in Job10.
+            Director("game_game_time").SetValue(SP_Director.Single, 1f); // setup: the countdown's last second
+            Host.Wait(0.6f);
+            Assert.True(Go("score/root"));
+            Go("score/root/restart").SendMessage("OnScoreReStart");
+            Host.Frame();
+            // The new game starts at level 01 with a full timer, six foods and no errors kept.
+            Assert.Equal("01", Label("level"));
+            Assert.Equal("45", Label("time"));
+            Assert.Null(Go("score/root"));
+            Assert.Equal(6, Foods().Length);
+            Assert.Equal(0, (int)Director("game_error").GetValue(SP_Director.Single));
+        }
     }
 }
